The five list properties of the resource manager (Apps, Pictures, Media, CommonFiles, History) each carry an identical getter body: rescan the folder, check the stored dictionary for the type, return null or the stored list. Only the enum value differs. The copies are easy to let drift apart. A fix or a comment applied to one getter, such as the note about when null can come back, currently sits only on Apps. I want the shared behaviour to live in one place, so the five properties differ only in the type they ask for. What each property returns must stay exactly as it is today.

Each of the five public list properties runs the same sequence. It calls RefreshResource with its own ResourceType, checks resources.ContainsKey for that type, returns null if the key is missing, and otherwise returns resources[type]. The blocks contain the same statements apart from the enum member. Only the Apps getter carries the two comments that explain the cost of a read and the single case where null can come back. The other four say nothing, although the same facts hold for them.

The duplication is the weakness. Suppose someone changes what a read should return for a missing entry. They would have to touch five places, and the History getter is even indented with spaces while the others use tabs, which makes a careless search-and-replace more likely to miss one. The knowledge that a read triggers a full recursive scan with icon extraction belongs to all five properties, yet it is written only once, on one of them.

I will pull the sequence into a private method that takes the ResourceType, refreshes it, and returns either null or the stored list. Each property getter then becomes a single return of that method with its own enum member. I will move the two Apps comments into the helper, one as part of its summary and one beside the ContainsKey check, because they now describe every caller and not just Apps.

The code suggests one other route: drop the per-type properties and expose a public method taking a ResourceType. I will not do that. The property names are the public surface, and other parts of the program probably read ResourcesManager.Instance.Pictures and the like, so they must stay as they are. Another thought is to fold the ContainsKey check into RefreshResource and have it return the list. But RefreshResource's contract is that it leaves an earlier list untouched for an out-of-range type, and mixing a return value into it would blur that. A separate small helper keeps RefreshResource unchanged and gives the properties one thing to call.

Behaviour must be identical, and it is, because the helper performs the same three steps in the same order with the same dictionary. RefreshResource still runs on every read. It still writes a fresh list into resources[type] for any type whose number lies inside both paths and filters. ContainsKey still decides between null and the list. The null branch was effectively unreachable through these properties, since all five enum members index into five-entry arrays. It stays unreachable, and the comment saying so remains true.

Take an example. The Pictures folder holds "Photo.JPG" and "notes.txt". Today, reading Pictures refreshes with ResourceType.Pictures. The extension ".jpg" after lowercasing is found in ".jpg,.png,.bmp,.jpeg", ".txt" is not, and the stored list holds one item with Name "Photo.JPG" and Type Pictures. The getter returns that list. With the helper, Pictures calls GetResource(ResourceType.Pictures), which runs the same refresh and returns the same one-item list. For History, whose filter is the empty string, a folder with "a" and "b.log" yields two items under both versions.

A second example concerns identity. Reading Media twice today returns two different list instances, because each read stores a brand-new list before returning it. Under the helper this holds as well, since GetResource refreshes before it looks the type up, so callers that compare instances or hold on to an old list see no difference.

Nothing else in the class has to change. RefreshResource, ResourceExist, ResourceLength, the static arrays and the singleton setup are untouched. The empty private setters on the properties stay too, because removing them is not part of this task and would only widen the change. I will keep the helper private so the public surface is exactly what it was. I will place it just above the Apps property so the properties read as a block of one-line getters beneath the method they all share. The indentation follows the tab style of most of the class, and the property bodies keep whichever indentation their surrounding lines already use.

A test should pin down that each property still returns a list whose items all carry the matching Type. For instance, CommonFiles yields items with Type CommonFiles, and Apps yields items with Type App. It should also check that the extension filter still applies per type, so a ".png" under Pictures is included while a ".png" placed under Apps is not. Two consecutive reads of the same property should return distinct list instances with equal contents. Finally, a test that deletes a type's folder between reads should still get an empty, non-null list, since RefreshResource stores an empty list when the directory is missing and the helper returns whatever is stored.

With this, each getter states only which type it serves, and the rescan-then-lookup rule with its explanation lives once, next to the code it describes.

@@ -82,22 +82,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Rescans the folder of the given type and returns the new list instance. Every call runs
+		/// a full recursive scan and extracts an icon for each match.
+		/// </summary>
+		private List<ResourceItem> GetResource(ResourceType type) 
+		{
+			RefreshResource(type);
+
+			// RefreshResource always stores a list for an in-range type, so null comes back
+			// only if the type has no entry in paths or filters.
+			if (!resources.ContainsKey(type)) 
+			{
+				return null;
+			}
+
+			return resources[type];
+		}
+
         public List<ResourceItem> Apps 
 		{
 			get 
 			{
-				// Every read runs a full recursive scan and extracts an icon for each match, then
-				// returns the new list instance.
-				RefreshResource(ResourceType.App);
-                
-				// RefreshResource always stores a list for an in-range type, so null comes back
-				// only if the type has no entry in paths or filters.
-				if (!resources.ContainsKey(ResourceType.App)) 
-				{
-					return null;
-				}
-
-				return resources[ResourceType.App];
+				return GetResource(ResourceType.App);
 			}
 			private set { }
 		}
@@ -106,14 +113,7 @@
 		{
 			get 
 			{
-				RefreshResource(ResourceType.Pictures);
-
-				if (!resources.ContainsKey(ResourceType.Pictures)) 
-				{
-					return null;
-				}
-				
-				return resources[ResourceType.Pictures];
+				return GetResource(ResourceType.Pictures);
 			}
 			private set { }
 		}
@@ -122,14 +122,7 @@
 		{
 			get 
 			{
-				RefreshResource(ResourceType.Media);
-
-				if (!resources.ContainsKey(ResourceType.Media)) 
-				{
-					return null;
-				}
-				
-				return resources[ResourceType.Media];
+				return GetResource(ResourceType.Media);
 			}
 			private set { }
 		}
@@ -138,14 +131,7 @@
 		{
 			get 
 			{
-				RefreshResource(ResourceType.CommonFiles);
-
-				if (!resources.ContainsKey(ResourceType.CommonFiles)) 
-				{
-					return null;
-				}
-				
-				return resources[ResourceType.CommonFiles];
+				return GetResource(ResourceType.CommonFiles);
 			}
 			private set { }
 		}
@@ -154,14 +140,7 @@
         {
             get
             {
-                RefreshResource(ResourceType.History);
-
-                if (!resources.ContainsKey(ResourceType.History))
-                {
-                    return null;
-                }
-
-                return resources[ResourceType.History];
+                return GetResource(ResourceType.History);
             }
             private set { }
         }
